The weather tests spell out the same things again and again. Reading a text block is written out in full each time. Selecting forecast rows 1 to 4 is repeated. The open-then-check-defaults sequence appears twice in a row. Worst of all, every forecast row is a hand-typed string with exact runs of spaces, such as "41 F  | 48 F      5 C  | 9 C ". That makes the expectations hard to read and easy to mistype when a new city or row is added. The tests should state each row as its condition and temperatures, and still check exactly the same page text as today.

The test class drives the weather page through a handful of small helpers: OpenWeather, Icon, Day and AssertDefaults. Beyond those, each test writes its checks out longhand. Every read of a label is Get<TextBlock>(name).Text, and that phrase appears for the page title, the day labels, each condition row and the default checks. Collecting rows 1 to 4 is written as Enumerable.Range(1, 4).Select(...) twice in the Seattle test, once for the day names and once for the icons. The no-city test taps hlbWeather, runs the phone and asserts the defaults, then does the identical three steps again after changing the service reply.

The awkward part is the forecast row expectations. A row such as "Rain" + NL + "41 F  | 48 F      5 C  | 9 C " encodes a fixed layout: the condition, a line break, low and high in the first unit separated by two spaces and a bar, six spaces, low and high in the second unit, and one trailing space. That layout is typed out by hand three times, for two Seattle rows and one Toronto row. A reader has to count spaces to see that the Toronto line follows the same shape with the units swapped. Anyone adding a row has to copy the spacing exactly. The comments already explain the numbers (41 F is 5 C, -7 C becomes 19 F), but the numbers are buried inside strings.

I want one place that knows the layout of a forecast row. The tests then name only what changes between rows: the condition, the two temperatures in the first unit with that unit, and the two in the other unit with its unit. A small Forecast helper builds the string from those pieces. A Degrees helper writes one value followed by a space and its unit. With that, Forecast("Rain", 41, 48, "F", 5, 9, "C") yields "Rain" + NL + "41 F  | 48 F      5 C  | 9 C ". That is character for character what the Seattle test checks now. Forecast("Snow", -7, -2, "C", 19, 28, "F") yields "Snow" + NL + "-7 C  | -2 C      19 F  | 28 F ", which matches the Toronto expectation.

The negative Toronto values need care. An int turned into text with the current culture could in principle come out with a different minus sign. The test class already goes out of its way to be culture-independent: Day formats with CultureInfo.InvariantCulture. So Degrees formats with the invariant culture too. The expected text then stays exactly the literal "-7" that is written today, whatever culture the test host runs under. This keeps the check as strict as it is, and it does not depend on anything new.

I considered passing the temperatures as strings instead of ints, which would avoid formatting altogether. But then the call sites read like the old literals chopped into pieces, and the helper would accept things that are not whole degrees. The page's rounding behaviour is exactly what ConversionsRoundToWholeDegrees pins down, so ints say the right thing. I also considered building both units from one set of numbers by converting inside the helper. That would make the expectation depend on the very conversion the page performs, which defeats the point of checking the page. The other-unit values stay written out.

For reading labels, a Text(name) helper returns Get<TextBlock>(name).Text, and Condition(row) returns the text of "tbCondition" + row. OpenWeather's wait condition uses Text as well. AssertDefaults then reads as a plain list of expected label texts. The image check there stays as it is, because it reads an Image, not a TextBlock.

For the repeated row range, a static ForecastRows helper takes a function of the row number and returns the results for rows 1 to 4 as an array. The Seattle day check then becomes a comparison of ForecastRows(Day) against ForecastRows(i => Text("tbDay" + i)). Both sides are built over the same rows, so the expected list can no longer drift from the rows being read. Today it is a hand-written array of Day(1) to Day(4) next to a separately written range. The icon check becomes ForecastRows(Icon) against the same literal list of four paths as now. Comparing two string arrays with Assert.Equal is still an element-by-element sequence comparison, so order and count are checked as before.

The no-city test gets an OpenWeatherAndExpectDefaults helper for the tap, run and AssertDefaults sequence. It cannot reuse OpenWeather. That helper waits for tbDay4 to gain text, and on this path nothing fills the forecast rows, so the wait would have nothing to end on. The new helper keeps exactly the three calls the test makes today. The test body then reads as: start with no city, open and expect defaults, switch the reply, go back, open and expect defaults again. The comments about the empty xml_api_reply element and about reopening against the new reply stay where they are, because they explain the steps in between.

No check is dropped or loosened. The title, the current-condition line, the icon of row 0, the four day names, rows 1 and 4 for Seattle, the four Seattle icons, row 1 and the row 2 icon for Toronto, and every default field are still asserted against the same expected values. The current-condition line keeps its literal. It appears once and has a different shape (a slash between the units and a wind line), so a helper for it would not remove any repetition. The conversion test stays untouched; it already states its two cases directly.

Two comments need to follow the change. The Seattle comment said the forecast rows give low | high in Fahrenheit and then Celsius "with trailing spaces". The spacing now lives in Forecast, so that helper's comment carries the layout description and an example row. The test comment only says that Fahrenheit comes first and which conversions the numbers represent. The Toronto comment already talks only in terms of values and which unit comes first, so it remains accurate.

The helpers that do not touch the page are static: Forecast, Degrees and ForecastRows. Forecast reads the static NL field, and ForecastRows only calls the function it is given. Text and Condition are instance methods because Get is. Passing the instance methods Day and Icon as method groups to the static ForecastRows works, since they convert to Func<int, string>. No new imports are needed. System, System.Globalization and System.Linq are already in use for Func, CultureInfo and Enumerable.

What the suite pins down afterwards is the same as before: exact page text including spacing and signs, exact icon paths, and the unchanged defaults when there is no city or no weather. The difference is that the spacing rule is stated once. A change to the page's row layout now shows up as a failure against one helper rather than against several scattered literals, and a new city's rows can be expected in one readable line each.

@@ -23,7 +23,25 @@
         void OpenWeather()
         {
             // The wait ends once tbDay4, the last forecast row, has text.
-            Do("tap hlbWeather", () => Phone.Page is Weather && Get<TextBlock>("tbDay4").Text != "");
+            Do("tap hlbWeather", () => Phone.Page is Weather && Text("tbDay4") != "");
+        }
+
+        void OpenWeatherAndExpectDefaults()
+        {
+            // Nothing fills the forecast rows here, so there is no text to wait for.
+            Do("tap hlbWeather");
+            Phone.Run();
+            AssertDefaults();
+        }
+
+        string Text(string name)
+        {
+            return Get<TextBlock>(name).Text;
+        }
+
+        string Condition(int row)
+        {
+            return Text("tbCondition" + row);
         }
 
         string Icon(int row)
@@ -40,6 +58,27 @@
             return DateTime.Today.AddDays(row - 1).ToString("ddd", CultureInfo.InvariantCulture);
         }
 
+        static string[] ForecastRows(Func<int, string> row)
+        {
+            // Rows 1 to 4 are the forecast days; row 0 is the current condition.
+            return Enumerable.Range(1, 4).Select(row).ToArray();
+        }
+
+        static string Forecast(string condition, int low, int high, string unit, int otherLow, int otherHigh, string otherUnit)
+        {
+            // A forecast row gives low | high in the first unit and then in the other one, with
+            // the page's spacing and a trailing space, e.g. "41 F  | 48 F      5 C  | 9 C ".
+            return condition + NL
+                + Degrees(low, unit) + "  | " + Degrees(high, unit) + "      "
+                + Degrees(otherLow, otherUnit) + "  | " + Degrees(otherHigh, otherUnit) + " ";
+        }
+
+        static string Degrees(int value, string unit)
+        {
+            // Whole degrees are written with the invariant minus sign, e.g. "-7 C".
+            return value.ToString(CultureInfo.InvariantCulture) + " " + unit;
+        }
+
         [Fact]
         public void SeattleShowsNowAndFourDaysInFahrenheitThenCelsius()
         {
@@ -47,17 +86,16 @@
             Assert.True(Phone.Run(() => (Phone.App.MyLocation ?? "") != ""));
             OpenWeather();
 
-            Assert.Equal("Seattle, WA", Get<TextBlock>("PageTitle").Text);
+            Assert.Equal("Seattle, WA", Text("PageTitle"));
             // The current line holds the condition, two spaces, Fahrenheit then Celsius, then the
             // wind on a new line.
-            Assert.Equal("Mostly Cloudy  48 F / 9 C" + NL + "Wind: S at 8 mph", Get<TextBlock>("tbCondition0").Text);
+            Assert.Equal("Mostly Cloudy  48 F / 9 C" + NL + "Wind: S at 8 mph", Condition(0));
             Assert.Equal("/Images/mostly_cloudy.png", Icon(0));
-            Assert.Equal(new[] { Day(1), Day(2), Day(3), Day(4) }, Enumerable.Range(1, 4).Select(i => Get<TextBlock>("tbDay" + i).Text));
-            // Forecast rows give low | high in Fahrenheit and then in Celsius, with trailing
-            // spaces; 41 F is 5 C and 48 F is 9 C.
-            Assert.Equal("Rain" + NL + "41 F  | 48 F      5 C  | 9 C ", Get<TextBlock>("tbCondition1").Text);
-            Assert.Equal("Mostly Sunny" + NL + "36 F  | 45 F      2 C  | 7 C ", Get<TextBlock>("tbCondition4").Text);
-            Assert.Equal(new[] { "/Images/rain.png", "/Images/chance_of_rain.png", "/Images/partly_cloudy.png", "/Images/mostly_sunny.png" }, Enumerable.Range(1, 4).Select(Icon));
+            Assert.Equal(ForecastRows(Day), ForecastRows(i => Text("tbDay" + i)));
+            // Fahrenheit comes first here: 41 F is 5 C and 48 F is 9 C.
+            Assert.Equal(Forecast("Rain", 41, 48, "F", 5, 9, "C"), Condition(1));
+            Assert.Equal(Forecast("Mostly Sunny", 36, 45, "F", 2, 7, "C"), Condition(4));
+            Assert.Equal(new[] { "/Images/rain.png", "/Images/chance_of_rain.png", "/Images/partly_cloudy.png", "/Images/mostly_sunny.png" }, ForecastRows(Icon));
         }
 
         [Fact]
@@ -70,9 +108,9 @@
             Do("tap btnSet", () => Phone.Page is MainPage);
             OpenWeather();
 
-            Assert.Equal("Toronto, ON", Get<TextBlock>("PageTitle").Text);
+            Assert.Equal("Toronto, ON", Text("PageTitle"));
             // Celsius comes first here: -7 C becomes 19 F (19.4) and -2 C becomes 28 F (28.4).
-            Assert.Equal("Snow" + NL + "-7 C  | -2 C      19 F  | 28 F ", Get<TextBlock>("tbCondition1").Text);
+            Assert.Equal(Forecast("Snow", -7, -2, "C", 19, 28, "F"), Condition(1));
             Assert.Equal("/Images/cloudy.png", Icon(2));
         }
 
@@ -80,26 +118,22 @@
         public void NoKnownCityOrAReplyWithNoWeatherKeepsThePageDefaults()
         {
             Start(null);
-            Do("tap hlbWeather");
-            Phone.Run();
-            AssertDefaults();
+            OpenWeatherAndExpectDefaults();
 
             // A reply that is only an empty xml_api_reply element stands for a reply with no
             // weather; Dispose points the network back afterwards.
             ServiceAnswers(200, "<xml_api_reply version=\"1\"/>");
             // Going back and reopening makes the page load again against the new reply.
             Do("back");
-            Do("tap hlbWeather");
-            Phone.Run();
-            AssertDefaults();
+            OpenWeatherAndExpectDefaults();
         }
 
         void AssertDefaults()
         {
             Assert.IsType<Weather>(Phone.Page);
-            Assert.Equal("Weather", Get<TextBlock>("PageTitle").Text);
-            Assert.Equal("Now", Get<TextBlock>("tbDay0").Text);
-            Assert.Equal("", Get<TextBlock>("tbCondition0").Text);
+            Assert.Equal("Weather", Text("PageTitle"));
+            Assert.Equal("Now", Text("tbDay0"));
+            Assert.Equal("", Condition(0));
             Assert.Null(Get<Image>("image0").Source);
         }
 
